The change-email page only tells people about a bad entry once they save, and the marking is patchy. An address that equals the current one, or a confirmation that differs, gets an alert but no field is marked, and a red border stays red while the entry is being corrected. Please show the problem in red text under the field concerned when the user leaves it, and flag a confirmation as soon as it can no longer match. Typing should clear the mark. Every failed check on save should mark its field too. Alerts, rules and their order stay as they are.

The page has three entries, each wrapped in a Border, and all the checking sits in validation, which probably runs only when the user saves. Until then the form says nothing. Someone who mistypes the second address finds out at the very end, from an alert that has to be dismissed before they can look at the field again, and once it is gone nothing on the page repeats what it said.

The marking is also uneven. An empty new address and a badly formed one both set newEmailEntryLayout.Stroke to red. An address equal to the old one, and a confirmation that does not match, only call DisplayAlert and return false. The confirmation case suffers most, because the field at fault is not the one that ever turns red, so the page gives no clue about where to look.

The third weakness is that the red is never taken back. In validation the stroke is only ever assigned Colors.Red, and nothing there restores it. After one failed attempt the border therefore probably stays red while the user repairs the address, and even when a later attempt fails for an unrelated reason such as the confirmation. A mark that outlives its cause misleads more than it helps.

I want a short red line of text under each of the two editable fields, hidden by default, together with the red border. The texts are already available through MessageUtil.getValue under the keys validation uses, so I need no new wording and no new translations. The old address entry gets no such line, since it is only there to be compared against.

Timing matters more than appearance. Checking the format on every keystroke would call almost every address wrong until its last few characters, so the new address is judged when its entry loses focus. Typing in it clears its own mark and the confirmation's mark as well, because both verdicts rest on text that is now changing. Leaving the field judges both again, which covers someone who returns to the first entry after filling in the second.

The confirmation can be judged earlier without nagging. While it is being typed, the fair question is whether it can still become the new address, which means the new address starts with what has been typed so far, compared ordinally. When the entry loses focus the question becomes full equality, the same exact comparison validation makes. A difference in letter case alone is therefore flagged during typing too, in line with the strict rule on save.

Take a new address that begins with "reader@" and a confirmation being typed as "reoder". Under the present lines nothing happens at any keystroke, and the mismatch only surfaces when validation reaches its last comparison. Under the new lines "r" and "re" are prefixes and stay quiet, while "reo" is not, so at the third character the confirmation border turns red and the message.confirmemaildoesn'tmatch text appears beneath it. Deleting back to "re" clears both at once.

Take "reader@home" as the new address. The pattern requires a dot followed by letters at the end of the domain, so it does not match. Today that produces a red border and an alert, but only from validation. With the change, leaving the field already shows the message.validemailaddress text and the red border. If the user saves regardless, they still get the same alert, and the hint remains afterwards until they type.

The format and same-address rules are now needed in two places, so I move them together into FindNewEmailProblem, which validation and the focus handler both call. Copying the regular expression into a handler would be quicker, but the two would drift apart sooner or later. The pattern, its options and the order of the two rules remain as they are. The method returns a message key rather than the translated text, so that null can only mean there is no problem, even if a translation lookup were ever to return nothing.

Empty text needs care. Leaving an untouched field should not scold anyone, so the handlers skip an empty new address, and the confirmation is judged only when both entries hold something. Skipping must also mean leaving the existing mark alone. An alert may well take focus away from an entry, and if losing focus on an empty field cleared its state, the red border validation has just set could vanish straight away. For that reason only TextChanged clears, and the judging methods only ever show.

The old address may also be missing. The comparison calls ToLower on oldEmailEntry.Text, which throws when that text is null. Inside validation the surrounding code probably catches that and refuses the save, and I do not want to alter that outcome as a side effect here. A focus handler has no such protection, so JudgeNewEmail returns early when there is no previous address. The cost is that such a user gets no early hint for the new address, which I accept for what is probably a rare case.

To take the red back I need the stroke the borders had to begin with. I read it from each Border right after AppUtil.GetEntryBaseLayout has built it, rather than hard-coding a colour that would have to follow that helper. Both are probably identical, but keeping one per field avoids relying on that. The hint labels go into stl1 directly after their wrappers. Since they are invisible until needed, the form should look the same as today at first sight.

Callers are not affected. The profile page and the account confirmation page both construct changeEmail with a SessionUser and push it, and that constructor signature stays as it is. An existing account test waits for the page by its class name, which does not change either. The comments that say only the empty and format checks color the border would become false, so they have to be brought up to date with the behaviour.

A test should pin down the moments rather than the looks. Leaving "reader@home" shows the format text, and the next keystroke hides it and restores the stroke. A confirmation that is a proper prefix is quiet while typing but flagged on leaving. Editing the new address withdraws a mismatch mark, and leaving it brings the mark back if the two still differ. On save, each of the four failures should mark its own field and raise the same alert as now, and an empty field that loses focus afterwards should keep its mark.

@@ -4,8 +4,9 @@
  * validation and, if that passes, writes the new address into the user and sends it with
  * EditUserAsync. On success the service's current user is replaced and the page is popped. A
  * ValidationException shows a duplicate-email alert, and other exceptions are captured for
- * ProcessException. validation stops at the first failing rule, shows an alert and sometimes turns
- * the new-email border red.
+ * ProcessException. validation stops at the first failing rule, shows an alert and marks the field
+ * at fault with a red border and a hint below it. The same hints appear when the user leaves a
+ * field, and for the confirmation already while typing; typing clears them again.
  */
 using rallavio.Models;
 using rallavio.Util;
@@ -22,12 +23,16 @@
         Entry confirmEmailEntry;
 
         /// <summary>
-        /// The Border wrappers are kept in fields so validation can set their Stroke to red on a
-        /// failure.
+        /// The Border wrappers are kept in fields so their Stroke can be set to red on a failure
+        /// and put back once the user types again.
         /// </summary>
         private Border oldEmailEntryLayout;
         private Border newEmailEntryLayout;
         private Border confirmEmailEntryLayout;
+        private Brush newEmailStroke;
+        private Brush confirmEmailStroke;
+        private Label newEmailHint;
+        private Label confirmEmailHint;
         StackLayout stl1;
         StackLayout navigationLayout;
         private ActivityIndicator indicator;
@@ -73,6 +78,30 @@
             oldEmailEntryLayout = AppUtil.GetEntryBaseLayout(oldEmailEntry);
             newEmailEntryLayout = AppUtil.GetEntryBaseLayout(newEmailEntry);
             confirmEmailEntryLayout = AppUtil.GetEntryBaseLayout(confirmEmailEntry);
+
+            newEmailStroke = newEmailEntryLayout.Stroke;
+            confirmEmailStroke = confirmEmailEntryLayout.Stroke;
+            newEmailHint = CreateHint();
+            confirmEmailHint = CreateHint();
+
+            // Typing in the new address withdraws both marks, since both depend on it. They are
+            // judged again when the entry loses focus.
+            newEmailEntry.TextChanged += (sender, args) =>
+            {
+                ClearProblem(newEmailEntryLayout, newEmailHint, newEmailStroke);
+                ClearProblem(confirmEmailEntryLayout, confirmEmailHint, confirmEmailStroke);
+            };
+            newEmailEntry.Unfocused += (sender, args) =>
+            {
+                JudgeNewEmail();
+                JudgeConfirmEmail(true);
+            };
+            confirmEmailEntry.TextChanged += (sender, args) =>
+            {
+                ClearProblem(confirmEmailEntryLayout, confirmEmailHint, confirmEmailStroke);
+                JudgeConfirmEmail(false);
+            };
+            confirmEmailEntry.Unfocused += (sender, args) => JudgeConfirmEmail(true);
 
             var saveBtn = new ZALRARELButton()
             {
@@ -143,7 +172,7 @@
                 Padding = new Thickness(AppUtil.LEFT_MARGIN_1, 0, AppUtil.RIGHT_MARGIN_1, 15),
                 Orientation = StackOrientation.Vertical,
                 Spacing = 15,
-                Children = { oldEmailEntryLayout, newEmailEntryLayout, confirmEmailEntryLayout }
+                Children = { oldEmailEntryLayout, newEmailEntryLayout, newEmailHint, confirmEmailEntryLayout, confirmEmailHint }
             };
 
             ScrollView editEmailSV = new ScrollView
@@ -167,8 +196,8 @@
         /// <summary>
         /// Checks run in this order: empty, format, same as the old address ignoring case, then
         /// exact match with the confirmation. For example, a confirmation that differs from the new
-        /// address only in letter case fails the last check. Only the empty and format checks color
-        /// the border.
+        /// address only in letter case fails the last check. Every failing check marks the field it
+        /// concerns: the confirmation for the last one, the new address for the others.
         /// </summary>
         private bool validation()
         {
@@ -179,28 +208,20 @@
                 // Empty Validation
                 if (string.IsNullOrEmpty(newEmailEntry.Text))
                 {
-                    newEmailEntryLayout.Stroke = Colors.Red;
+                    ShowProblem(newEmailEntryLayout, newEmailHint, "message.allfieldsrequired");
                     DisplayAlert("Error", MessageUtil.getValue("message.allfieldsrequired"), "OK");
                     return false;
                 }
-                // Rejects a leading dot, two dots in a row and a dot just before @. The local part
-                // is a quoted string or the listed characters. The domain must start and end with
-                // a letter or digit and end in a dot followed by letters. Case is ignored.
-                Regex rxEmail = new Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""" + @"|([-a-z0-9!#$%&'*+/=?^_`{|}~]" + @"|(?<!\.)\." + @")*)(?<!\.)" + @"@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", RegexOptions.IgnoreCase);
-
-                if (!rxEmail.IsMatch(newEmailEntry.Text))
-                {
-                    newEmailEntryLayout.Stroke = Colors.Red;
-                    DisplayAlert("Error", MessageUtil.getValue("message.validemailaddress"), "OK");
-                    return false;
-                }
-                if (newEmailEntry.Text.ToLower().Equals(oldEmailEntry.Text.ToLower()))
-                {
-                    DisplayAlert("Error", MessageUtil.getValue("message.previousemailsame"), "OK");
+                string newEmailProblem = FindNewEmailProblem();
+                if (newEmailProblem != null)
+                {
+                    ShowProblem(newEmailEntryLayout, newEmailHint, newEmailProblem);
+                    DisplayAlert("Error", MessageUtil.getValue(newEmailProblem), "OK");
                     return false;
                 }
                 if (!newEmailEntry.Text.Equals(confirmEmailEntry.Text))
                 {
+                    ShowProblem(confirmEmailEntryLayout, confirmEmailHint, "message.confirmemaildoesn'tmatch");
                     DisplayAlert("Error", MessageUtil.getValue("message.confirmemaildoesn'tmatch"), "OK");
                     return false;
                 }
@@ -217,5 +238,78 @@
             return validationStatus;
         }
 
+        /// <summary>
+        /// Returns the message key of the first rule the new address breaks, or null if it breaks
+        /// none. The entry must not be empty.
+        /// </summary>
+        private string FindNewEmailProblem()
+        {
+            // Rejects a leading dot, two dots in a row and a dot just before @. The local part
+            // is a quoted string or the listed characters. The domain must start and end with
+            // a letter or digit and end in a dot followed by letters. Case is ignored.
+            Regex rxEmail = new Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""" + @"|([-a-z0-9!#$%&'*+/=?^_`{|}~]" + @"|(?<!\.)\." + @")*)(?<!\.)" + @"@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", RegexOptions.IgnoreCase);
+
+            if (!rxEmail.IsMatch(newEmailEntry.Text))
+            {
+                return "message.validemailaddress";
+            }
+            if (newEmailEntry.Text.ToLower().Equals(oldEmailEntry.Text.ToLower()))
+            {
+                return "message.previousemailsame";
+            }
+            return null;
+        }
+
+        // Without a previous address there is nothing to compare with, so only saving decides.
+        private void JudgeNewEmail()
+        {
+            if (string.IsNullOrEmpty(newEmailEntry.Text) || oldEmailEntry.Text == null)
+            {
+                return;
+            }
+            string problem = FindNewEmailProblem();
+            if (problem != null)
+            {
+                ShowProblem(newEmailEntryLayout, newEmailHint, problem);
+            }
+        }
+
+        /// <summary>
+        /// While the confirmation is still being typed it only has to be the beginning of the new
+        /// address; once finished it has to equal it.
+        /// </summary>
+        private void JudgeConfirmEmail(bool finished)
+        {
+            string email = newEmailEntry.Text;
+            string confirmation = confirmEmailEntry.Text;
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(confirmation))
+            {
+                return;
+            }
+            bool matches = finished ? email.Equals(confirmation) : email.StartsWith(confirmation, StringComparison.Ordinal);
+            if (!matches)
+            {
+                ShowProblem(confirmEmailEntryLayout, confirmEmailHint, "message.confirmemaildoesn'tmatch");
+            }
+        }
+
+        private static Label CreateHint()
+        {
+            return new Label { TextColor = Colors.Red, FontSize = 12, IsVisible = false };
+        }
+
+        private static void ShowProblem(Border layout, Label hint, string messageKey)
+        {
+            layout.Stroke = Colors.Red;
+            hint.Text = MessageUtil.getValue(messageKey);
+            hint.IsVisible = true;
+        }
+
+        private static void ClearProblem(Border layout, Label hint, Brush stroke)
+        {
+            layout.Stroke = stroke;
+            hint.IsVisible = false;
+        }
+
     }
 }
